The provider can export a container's public key as a key blob, but callers cannot check a signature with that blob: the public verification methods want a certificate. Containers without a stored certificate, and peers that exchange only bare keys, are therefore left out. Let callers verify both raw data and a ready hash against an exported public key. Certificate-based verification must keep working exactly as it does.

ExportPublicKey is public and returns a blob of type 6, which its own comment describes as the same kind that verification works with. The two methods that take such a blob, VerifyDataWithPublicKey and VerifyHashWithPublicKey, are private, though. The class therefore hands out a key in the right form and then offers no way to give it back. The only route into verification starts from a certificate, as the comment at the top says, so a party holding just the key is stuck even though the code it needs is already there.

The cause is only accessibility, so I make these two methods public and leave their bodies alone. They already forward the stored provider name and type, CRYPT_VERIFYCONTEXT, CALG_GOST3411 and the key store setting, and no container name or password goes with them. I considered letting the certificate methods accept either form and guess which one they got, but both are plain byte arrays and guessing would blur the errors. Separate names keep the choice explicit, and the existing names already say what they do. I also make them virtual, like the public ExportPublicKey. VerifyHash already returns what VerifyHashWithPublicKey gives, so an override in a derived class takes effect on the certificate path as well.

Take a signature made over the bytes 01 02 03 and the blob that ExportPublicKey returned for the signing container. Today a call to VerifyDataWithPublicKey with those three arrays from outside the class does not compile, and passing the blob where a certificate is expected probably ends in an exception, because it is not an encoded certificate. With the methods public, the same call goes straight to VerifyDataSignature and should return true. With 01 02 04 as the data, the hash differs and the answer should be false. A caller who already holds the hash uses the other method and gets the matching answers.

The main trap is mixing up the two kinds of array, since the compiler cannot tell a certificate from a blob. The new comments therefore say which form is expected and point at ExportPublicKey as its source. They also state that publicKey must not be null, and that the hash variant needs a finished CALG_GOST3411 value. The comment on ExportPublicKey should name its new consumers, and the opening comment has to change too, because verification no longer always begins with a certificate. VipNetNativeCryptoServiceProvider derives from this class and simply inherits both methods; whether it declares members with the same names still has to be checked, though that would only give a hiding warning.

A test needs an installed provider and a container with a key. It should export the key, sign some data, and expect true from both methods, then false once a byte of the data or the hash is changed. Where the container also has a certificate, checking the same signature through VerifyHash should give the same answer, which pins down that the two routes agree.

@@ -6,8 +6,9 @@
  * hash or key handles it needs, and releases them in a finally block, so no native handle lives
  * past a call. Hashing and verification use a context opened with CRYPT_VERIFYCONTEXT. Signing and
  * key export open the configured container and pass the password as the signature PIN.
- * Verification first turns a certificate into an exported public-key blob, then imports that blob
- * to check a signature against a preset hash value.
+ * Verification takes either a certificate, which is first turned into an exported public-key blob,
+ * or such a blob directly. It then imports the blob to check a signature against a preset hash
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +160,8 @@
 
         /// <summary>
         /// Returns the container key exported as a blob of type 6, the same kind
-        /// ImportPublicKeyCertificate produces for verification.
+        /// ImportPublicKeyCertificate produces for verification. Its output is the input that
+        /// VerifyDataWithPublicKey and VerifyHashWithPublicKey expect.
         /// </summary>
         public virtual byte[] ExportPublicKey()
         {
@@ -271,12 +273,23 @@
             return VerifyHashWithPublicKey(hash, signature, publicKey);
         }
 
-        private bool VerifyDataWithPublicKey(byte[] sourceData, byte[] signature, byte[] publicKey)
+        /// <summary>
+        /// Like VerifyData, but takes the signer's public key itself instead of a certificate.
+        /// publicKey must be a blob of type 6, as ExportPublicKey returns it, and must not be null.
+        /// Certificate bytes are not accepted here; pass those to VerifyData. VerifyData also ends
+        /// in this method, so an override affects both.
+        /// </summary>
+        public virtual bool VerifyDataWithPublicKey(byte[] sourceData, byte[] signature, byte[] publicKey)
         {
             return VerifyDataSignature(this.ProviderName, this.ProviderType, CryptAcquireContextFlags.CRYPT_VERIFYCONTEXT, (int)AlgorithmIDs.CALG_GOST3411, sourceData, signature, publicKey, this.UseMachineKeyStore);
         }
 
-        private bool VerifyHashWithPublicKey(byte[] hash, byte[] signature, byte[] publicKey)
+        /// <summary>
+        /// Like VerifyDataWithPublicKey, but hash must already be the CALG_GOST3411 value of the
+        /// signed data. publicKey is again a non-null blob of type 6, as ExportPublicKey returns
+        /// it. VerifyHash also ends in this method, so an override affects both.
+        /// </summary>
+        public virtual bool VerifyHashWithPublicKey(byte[] hash, byte[] signature, byte[] publicKey)
         {
             return VerifyHashSignature(this.ProviderName, this.ProviderType, CryptAcquireContextFlags.CRYPT_VERIFYCONTEXT, (int)AlgorithmIDs.CALG_GOST3411, hash, signature, publicKey, this.UseMachineKeyStore);
         }
